Machine speeds only follow the Day Length plugin when a battle world starts, or when our own follow setting is switched on. If a player changes Day Length's settings while a world is already running, the machines keep the old pace until the next world loads, so day length and machine speed drift apart for the rest of that session. While following is on, a change to Day Length's own settings, or a reload of its configuration, should re-measure the current world at once. If those settings cannot be reached, world starts should still be measured as they are today.

At the moment `DayLengthWorld` measures the pace in only two situations. The first is `Use(true)`, which measures whatever save the `GameSaveManager` holds. The second is the postfix `AfterWorldStart`, which measures the save handed to `BattleLogicWorld.Initialize`. Both paths pass through `Measure`, which reads `chapter.TimeScale` for the save's `InitChapterId` against `Toolset.TimeScale`. Both then pass through `Change`, which calls the listener only when `Value` differs. Nothing runs between those two events, so the factor is fixed for the whole life of a world.

That is a real gap, because Day Length is a BepInEx plugin with its own settings, and a player can change those while playing. Take a world that started when the chapter's day length gave a factor of 2. `Change` logs "days are 2x as long, machine speeds follow" and the listener reapplies the speeds. If the player then raises the day length so that the chapter now measures 3, none of our code runs. `Factor.Value` stays at 2 until the next `Initialize`, and the machines are wrong for the rest of that world. With the new code, the settings change triggers a fresh measurement. The measurement sees 3, `Change` finds a different `Value`, updates `Factor`, logs the new pace and calls the listener. The machines then match the new days without a reload.

The place to hear about such a change already exists in the libraries the file uses. `IL2CPPChainloader.Instance.Plugins` is already consulted for `DayLengthGuid`. Its entry's `Instance` is the plugin object, and as a `BasePlugin` it exposes `Config`, a BepInEx `ConfigFile`. That file raises `SettingChanged` whenever any entry is set, and `ConfigReloaded` when the file is read again from disk. Subscribing to both covers changes made through a settings menu as well as edits to the configuration file. The only new import is `BepInEx.Configuration`, for `SettingChangedEventArgs`.

I considered hooking whatever method Day Length uses to apply its value, the same way `BattleLogicWorld.Initialize` is patched. That would tie us to a private method name in another plugin, and a failed `Machine.Method` lookup would just put us on the logging path. The configuration events are that plugin's public surface, so I prefer them. I also considered polling the chapter's `TimeScale` on a timer or a frame hook. That runs work constantly to catch something that happens rarely, and the file has no frame loop to attach it to.

The new watching step runs only from `Use(true)`, after the installed check and after `Hook()` has succeeded. Putting it there keeps the existing message true. When the world-start hook fails, the log says machine speeds do not follow Day Length, and watching the settings in that case would contradict the message. Putting it after the installed check means the plugin entry is known to exist when it is indexed. The indexing still sits inside a try, as `Hook()` does with its patch, so any surprise in reaching the plugin is logged rather than thrown out of `Use`.

Watching follows the pattern of `_isHooked`. A new `_isWatching` flag is set only once both handlers are attached. It makes repeat calls to the watching step from `Use(true)` return early, so the handlers are never added twice, and a failed attempt is tried again on the next `Use(true)`. When the plugin object is not a `BasePlugin`, or has no `Config`, a line is logged saying machine speeds follow Day Length only when a world starts. That is the honest fallback: the postfix still measures every new world, so behaviour is what it is today.

I keep the subscription when following is turned off. I do not unsubscribe. The postfix already stays installed and checks `_isFollowing`, and the settings handler does the same. `Use(false)` sets `_isFollowing` first and then `Change(DayFactor.None)`, so a later settings change while off returns at once and never disturbs the game's own rates. Turning following back on goes through `Use(true)`, which measures immediately anyway.

Both event handlers forward to one re-measuring method. It checks `_isFollowing` and then measures the current world's save. That read is the same expression `Use` already uses, `GameSingleton.Existing<GameSaveManager>()?.gameSave`, so I move it into a small `MeasureCurrent` method and let `Use` call that too. The comment that a missing save manager or save gives `DayFactor.None` through `Measure` stays true, because `MeasureCurrent` passes the possibly null save straight to `Measure`.

The handler runs inside Day Length's event invocation, so it must not throw into that plugin's code. `Measure` already catches its own failures, and `Change` already wraps the listener. The call to `GameSingleton.Existing` is the one part outside both, so the re-measuring method has its own try and logs "could not re-measure the day length after its settings changed" with the message. One failure must not break Day Length's other subscribers.

`SettingChanged` fires for every entry Day Length owns, not only the day length, so the handler may run for changes that leave the pace alone. `Change` compares only `Value`, so an unchanged pace returns without logging and without calling the listener. The extra cost is one chapter lookup per setting change, which is small.

Ordering matters here. Our measurement only sees the new value if Day Length has already applied it to the chapter's `TimeScale` or to `Toolset.TimeScale` when its own handler runs. Day Length is loaded before us, because it is declared as a soft dependency of this plugin. It therefore probably subscribes to its own `SettingChanged` earlier than we do. Event handlers run in subscription order, so its update should run before our read. If Day Length applies its value lazily instead, for example only at its own world start, our read finds the old value. `Change` then sees no difference and does nothing, which is no worse than today. A test against the real plugin still has to check which case holds.

Another edge case is a settings change while no world is running. `MeasureCurrent` then reads whatever save the manager still holds, or `null`. A null save gives `DayFactor.None`, which logs "machine speeds no longer follow the day length". The next `Initialize` measures afresh through the postfix. `Use(true)` already reads the same way in a menu, so this adds no new state. The comments also need updating. The header comment and the class summary describe measuring only at world start and on the setting, and the summary of `Use` says the hook catches every later world. Each gains a mention of Day Length's own settings, so none of them becomes false.

Tests should pin down several things. A `SettingChanged` raised while following with a new chapter `TimeScale` should change `Factor` and call the listener exactly once. The same event with an unchanged `TimeScale` should not call the listener. The event should do nothing after `Use(false)`. Calling `Use(true)` twice should leave one subscription, so a single change calls the listener once and not twice. A plugin instance without a reachable `Config` should still leave the world-start postfix working. A listener that throws during a settings change should be logged, not propagated.

Callers see no change in signatures. `DayLengthGuid`, `Factor`, `Apply` and `Use` keep their shapes. `Plugin` still passes `speeds.Reapply` to `Apply` and `Use` to `OptionalLive.Watch`, and `PlannedSpeeds` reads `Factor` as before. The one thing a caller notices is that the listener can now also run when Day Length's settings change during a world, which is exactly what is wanted.

@@ -3,10 +3,13 @@
  * Toolset.TimeScale, and calls the listener given to Apply whenever it changes. Apply must run
  * first to store the Harmony instance, the log and the listener. Use then switches following on or
  * off. The first time following is turned on with Day Length loaded, it installs a postfix on
- * BattleLogicWorld.Initialize. While following is on, that postfix measures every new world, and
- * any failure to read the chapter falls back to DayFactor.None.
+ * BattleLogicWorld.Initialize and starts listening to Day Length's own settings. While following
+ * is on, that postfix measures every new world, a change to Day Length's settings or a reload of
+ * its configuration measures the current one again, and any failure to read the chapter falls
+ * back to DayFactor.None.
  */
 using System;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Machine speeds that follow the Day Length plugin: when the game starts a
-/// battle world and when the setting changes, the chapter's length of day is
+/// battle world, when the setting changes and when Day Length's own settings
+/// change during a world, the chapter's length of day is
 /// measured against the game's own and announced to whoever listens.
 ///
 /// Gated on the setting: off, the machines run at the game's speed.
@@ -36,6 +40,12 @@
     /// <summary>True once the world-start hook is in.</summary>
     private static bool _isHooked;
 
+    /// <summary>
+    /// True once Day Length's own settings are listened to, so a change made
+    /// while a world runs is measured without waiting for the next world.
+    /// </summary>
+    private static bool _isWatching;
+
     /// <summary>Whether the Day Length plugin is loaded.</summary>
     private static bool IsDayLengthInstalled =>
         IL2CPPChainloader.Instance.Plugins.ContainsKey(DayLengthGuid);
@@ -60,7 +70,8 @@
 
     /// <summary>
     /// Follow or not: on, the current world is measured at once, because the
-    /// game may already be running one; the hook catches every one later.
+    /// game may already be running one; the hook catches every one later,
+    /// and a change to Day Length's own settings measures the current one again.
     /// Off returns the machines to the game's own rates.
     /// </summary>
     public static void Use(bool follow)
@@ -89,8 +100,93 @@
             return;
         }
 
+        // Day Length's own settings are watched from here on, so a change made in this world is
+        // not left until the next one.
+        Watch();
+
         // A missing save manager or save gives DayFactor.None through Measure.
-        Change(Measure(GameSingleton.Existing<GameSaveManager>()?.gameSave));
+        Change(MeasureCurrent());
+    }
+
+    /// <summary>
+    /// Listens to the Day Length plugin's own settings and their reload.  A
+    /// plugin whose settings cannot be reached is only logged: the world
+    /// start still measures.
+    /// </summary>
+    private static void Watch()
+    {
+        // An earlier success returns at once, so the handlers are added only once.
+        if (_isWatching)
+        {
+            return;
+        }
+
+        try
+        {
+            var config = (IL2CPPChainloader.Instance.Plugins[DayLengthGuid].Instance
+                as BasePlugin)?.Config;
+            if (config is null)
+            {
+                _log?.Write(
+                    "could not reach Day Length's settings, machine speeds follow " +
+                    "them only when a world starts");
+                return;
+            }
+
+            config.SettingChanged += AfterDayLengthSetting;
+            config.ConfigReloaded += AfterDayLengthReload;
+            // This is set only on success, so a failed attempt is tried again on the next Use(true).
+            _isWatching = true;
+        }
+        catch (Exception error)
+        {
+            _log?.Write(
+                "could not watch Day Length's settings, machine speeds follow " +
+                "them only when a world starts: " + error.Message);
+        }
+    }
+
+    /// <summary>After any of Day Length's settings is set.</summary>
+    private static void AfterDayLengthSetting(object? sender, SettingChangedEventArgs args)
+    {
+        Remeasure();
+    }
+
+    /// <summary>After Day Length's settings are read again from disk.</summary>
+    private static void AfterDayLengthReload(object? sender, EventArgs args)
+    {
+        Remeasure();
+    }
+
+    /// <summary>
+    /// Measures the current world again while following.  This runs inside
+    /// Day Length's own event, so nothing is let out of it.
+    /// </summary>
+    private static void Remeasure()
+    {
+        // Like the postfix, this stays in place when following is off and then does nothing.
+        if (!_isFollowing)
+        {
+            return;
+        }
+
+        try
+        {
+            // Settings that do not touch the day length give the same Value, which Change ignores.
+            Change(MeasureCurrent());
+        }
+        catch (Exception error)
+        {
+            _log?.Write(
+                "could not re-measure the day length after its settings changed: " +
+                error.Message);
+        }
+    }
+
+    /// <summary>The pace for the save the game holds now, none without one.</summary>
+    private static DayFactor MeasureCurrent()
+    {
+        return Measure(GameSingleton.Existing<GameSaveManager>()?.gameSave);
     }
 
     private static bool Hook()
